Reading an operator's pallet replenishment task always loads the full origin cell, pallet and destination cell from the database, even when the caller only needs their codes. A screen that polls for the next task, or code that only confirms one, pays for three extra loads on every read. Let callers of GetRessuprirPaleteOperador ask for the task with only the codes of its cells and pallet filled in. Existing callers must keep getting the fully loaded task without changing their code, and the method's documentation should say what each form returns.

GetRessuprirPaleteOperador turns one row into a RessuprirPalete. After loadDB_DataTable fills the task's own columns, the method creates CelulaOrigem, Palete and CelulaDestino, gives each one a Codigo from the row, and calls Load(true) on each. The codes are therefore already known before any of the three loads starts. What the loads add is the rest of each object, and nothing lets a caller decline that.

That is reasonable for a screen showing the cell and pallet in detail, but wasteful for a caller that only compares codes, checks whether the operator has work, or confirms a task. Recording a task through Update needs the pallet code, the operator and, for a transfer, the destination cell code. I will state in the documentation that the codes are enough for that, because it is the main reason someone would choose the lighter form.

I will add an optional bool parameter, carregarDetalhes, with a default of true. It goes last, after pars, so that positional calls keep their meaning and a call that omits it gets today's behaviour. A second method with its own query would repeat the select and the row mapping, and the two could drift apart. I also considered using the existing pars argument, but it is a PersistParams, whose purpose is probably saving, and a read option hidden there would be hard to discover. Because the signature changes, any separately built assembly that calls the method has to be recompiled, although its source stays as it is.

Inside the method I prefer one condition to three. The three objects are created and given their codes first, and then a single if block loads them in the order used now: origin cell, pallet, destination cell. Today creation and loading alternate, but each Load(true) is called on its own object with nothing but that object's Codigo assigned beforehand, so moving the calls together should not affect what they read. It also makes a half-loaded task impossible to request: the caller gets either all three objects loaded or all three with codes only.

Take a row with cd_celula_origem 1200, cd_palete 88001 and cd_celula_destino 1315. Under the present lines the result has those three codes, and Load(true) runs three times, whatever the caller wanted. Under the new lines a call without the argument does the same. A call with carregarDetalhes: false returns CelulaOrigem.Codigo 1200, Palete.Codigo 88001 and CelulaDestino.Codigo 1315, and Load runs zero times. The other members of those objects then keep whatever their constructors give them, so the documentation has to warn that only Codigo is filled.

The destination cell deserves care, since it is created whatever the task type. I keep that in both forms, so CelulaDestino is never null on a returned task and a caller does not need a different null check depending on the flag. Leaving it null for tasks without a destination might be tidier, but it would change what existing callers receive, and that is a separate decision. The return of null when there is no task happens before any of this, so the flag has no influence on it.

Some comments become false and must follow the code. The file's opening comment says the three objects are each loaded by code, the comment above the mapping says each one is filled by Load(true), and the one above the destination cell says it is created and loaded. Each has to describe the choice. The EntityFactory only constructs BusinessRessuprirPalete with no arguments, so it is unaffected.

A test should pin down both forms against the same row. With the argument omitted, the cells and the pallet must carry loaded data beyond their codes. With false, the three codes must match the row, the three objects must be non-null, and no load should reach the database. A further case should pass the task read with codes only to Update, after setting the operator, because that path is what the documentation promises.

@@ -2,8 +2,8 @@
  * Reads and saves pallet replenishment tasks for a depot operator. GetRessuprirPaleteOperador
  * calls wms.fn_get_ressuprir_palete_operador. When that returns a task, it builds a
  * RessuprirPalete whose origin cell, pallet and destination cell are each loaded from the database
- * by code. Update validates the task and records it through wms.fn_set_ressuprir_palete, sending a
- * destination cell only for pallet transfers.
+ * by code, unless the caller asks for their codes only. Update validates the task and records it
+ * through wms.fn_set_ressuprir_palete, sending a destination cell only for pallet transfers.
  */
 using Market.Model.Entity;
 using System.Data;
@@ -18,7 +18,17 @@
 {
     public class BusinessRessuprirPalete : BusinessRessuprir
     {
-       public static RessuprirPalete GetRessuprirPaleteOperador(int cdDeposito, int cdOperador, IConnection connection = null, PersistParams pars = null)  
+       /// <summary>
+       /// Reads the pallet replenishment task of an operator. Returns null when there is no task.
+       /// </summary>
+       /// <param name="carregarDetalhes">
+       /// True (default) loads the origin cell, the pallet and the destination cell from the
+       /// database. False makes none of these loads: the three objects are still created, but only
+       /// their Codigo is filled. The codes are enough to record the task through Update, once
+       /// the operator is set.
+       /// </param>
+       public static RessuprirPalete GetRessuprirPaleteOperador(int cdDeposito, int cdOperador, IConnection connection = null, PersistParams pars = null,
+                                                                bool carregarDetalhes = true)
        {
            using (DataTable table = executeDataTable(@"select cd_celula_origem,
                                                             cd_palete,
@@ -35,8 +45,8 @@
                    return null;
                }
                // loadDB_DataTable fills the task's own columns. Each related object is then
-               // created with only its Codigo and filled by Load(true), which makes three further
-               // loads.
+               // created with only its Codigo. Load(true) fills them at the end, which makes three
+               // further loads, and only when carregarDetalhes is true.
                RessuprirPalete ressuprir = new RessuprirPalete();
                
                //Informações da REssuprir
@@ -45,18 +55,23 @@
                //Carregar celula de origem
                ressuprir.CelulaOrigem = new Celula(); 
                ressuprir.CelulaOrigem.Codigo = DataTableHelper.GetInt64(table, "cd_celula_origem");
-               ressuprir.CelulaOrigem.Load(true);
               
 		       // Carregar Palete
                ressuprir.Palete = new Palete();
                ressuprir.Palete.Codigo = DataTableHelper.GetInt64(table, "cd_palete");
-               ressuprir.Palete.Load(true);
 
-               // The destination cell is created and loaded whatever the task type, using the
+               // The destination cell is created whatever the task type, using the
                // cd_celula_destino read from the row.
                ressuprir.CelulaDestino = new Celula();
                ressuprir.CelulaDestino.Codigo = DataTableHelper.GetInt64(table, "cd_celula_destino");
-               ressuprir.CelulaDestino.Load(true);
+
+               // Carregar os detalhes das celulas e do palete
+               if (carregarDetalhes)
+               {
+                   ressuprir.CelulaOrigem.Load(true);
+                   ressuprir.Palete.Load(true);
+                   ressuprir.CelulaDestino.Load(true);
+               }
                return ressuprir;
            }
        }
